A reward card filled from another card opens its detail popup with its own old or empty description and glow background, even though the icon and name come from the source. It also ignores the source's S-grade mark. The filled card should match its source, so players read the right details.

ClickIconAction hands five fields to PopItemInfoMessageBox: iconName, iconBGName, name, bagDesc and canUseGlowBg. When a card is filled from another one, SetRewardItemInfo takes over the first three, yet its opening comment says that bagDesc and canUseGlowBg stay with the receiving instance. The same method then installs a new ShowRewardDetailCommand bound to that instance, so the popup mixes the source's icon and name with whatever description and glow the receiver already had. isSGrade has the same gap: frameName comes from the source while the grade flag does not.

Take a source whose name is "Cat shard", whose bagDesc is "Collect to unlock" and whose canUseGlowBg is true, copied onto a newly created card. Today the popup gets "Cat shard" with a null description and a false glow flag. With the three fields copied it gets "Cat shard", "Collect to unlock" and true. If the receiver previously held a glowing item and the source is a plain one, today the glow wrongly remains; afterwards it is false. A source with isSGrade true likewise gives a receiver with isSGrade true.

I could bind the new command to the source card instead, but the popup would then follow later changes to another object, which the comment beside the command deliberately rules out. Copying the missing values keeps that design. I assign the fields directly, like isExtra and frameName next to them, so these assignments raise no change notification either. I also leave a reminder beside the popup call, because its arguments and the copy have to stay in step.

I leave itemType and targetType alone. Callers branch on ItemType, for instance to recognise Currency, so carrying it over could alter flow beyond what the card displays; that deserves its own check. A test should copy onto both a fresh and a previously filled card, pin BagDesc, CanUseGlowBg and IsSGrade to the source's values, including false replacing true, and confirm that ItemType and TargetType are untouched.

@@ -415,7 +415,9 @@
     /// </summary>
     private void ClickIconAction()
     {
-        // Reads the fields when clicked, so the popup shows whatever values were set last.
+        // Reads the fields when clicked, so the popup shows whatever values were set last. Every
+        // field passed here must also be copied by SetRewardItemInfo(RewardItemModel), or a copied
+        // card mixes its own details with those of its source.
         InstanceManager.Instance.itemInfoViewModel.PopItemInfoMessageBox(iconName, iconBGName, name, bagDesc, canUseGlowBg);
     }
     /// <summary>
@@ -424,8 +426,8 @@
     /// <param name="other"></param>
     public void SetRewardItemInfo(RewardItemModel other)
     {
-        // Copies display state from another card, but keeps this instance's own itemType, bagDesc,
-        // targetType, canUseGlowBg and isSGrade.
+        // Copies display state from another card, including everything the info popup shows, but
+        // keeps this instance's own itemType and targetType.
         itemID = other.itemID;
         IconName = other.IconName;
         iconBGName = other.iconBGName;
@@ -440,6 +442,11 @@
         isShowCount = other.isShowCount;
         frameName = other.frameName;
         isExtra = other.isExtra;
+        // The grade flag has to agree with the frame copied above.
+        isSGrade = other.isSGrade;
+        // Shown by the info popup next to the icon and name, so they must come from the same card.
+        bagDesc = other.bagDesc;
+        canUseGlowBg = other.canUseGlowBg;
         // A fresh command bound to this instance, so the popup shows this card's fields rather
         // than the source card's.
         ShowRewardDetailCommand = new RelayCommand(ClickIconAction);
